The debug panel's text grows without limit. Every call that adds a line appends to the text field, and nothing is ever dropped unless someone presses one of the clear buttons. If the panel is left open during a long session, the label keeps growing, and every redraw has to lay out more text. The newest lines also end up far from anything readable.

The panel should keep only a bounded number of recent lines and drop the oldest ones first. It should show that earlier output was discarded, and the limit should be adjustable at runtime. Logs that stay under the limit must look exactly as they do today.

Today the logger's output is a single string held in `txt.text`. `AddStr` does `txt.text += "\n" + _str`, and `Clear` resets it to `string.Empty`. Nothing else touches the text. The only way to shrink it is to clear it completely, which the two `clearLogger` buttons probably do through Core's button handling. The program's core calls `logger.Setup()` and `logger.Clear()`, and `AddStr` is the public way to write lines. That is the whole model: an append-only string with a reset.

The problem follows directly from that. A debug panel is where code dumps diagnostic output, often every frame or on every event. The string is rebuilt by concatenation each time, so every append copies the whole existing buffer. TextMeshPro then has to regenerate the mesh for all of it. Over a long session this costs more and more, and it also makes the panel useless, because the newest output sits below an ever-growing block of old lines. What I want is a rolling window: keep the last N visible lines, discard older ones, and tell the reader that something was discarded.

To trim from the front, I need the lines as separate pieces. One option is to keep working on `txt.text` directly: find the first newline with `IndexOf` and cut with `Substring` whenever the line count is too high. But counting lines in the string means scanning it on every append. Cutting with `Substring` still copies the whole buffer, and a "lines dropped" header mixed into the text would have to be recognised and rewritten each time. Storing the lines in a `List<string>` and rebuilding the text from the list is clearer. The list is the source of truth and `txt.text` is just its rendering. `System.Collections.Generic` is already imported. For the rebuild I'll use a `StringBuilder`, which means importing `System.Text`.

The limit has to count what the reader sees. A caller can pass a string with embedded newlines, and today that shows up as several rows. If I stored it as one entry, a single call could push dozens of rows past the cap. So `AddStr` splits `_str` on `'\n'` and adds each part as its own line. When I rebuild, each line is written as `"\n" + line`. For a string that fits within the cap, the result is exactly `"\n" + _str`, the same as the old concatenation. Splitting on `'\n'` and re-joining with `'\n'` returns the original characters, `'\r'` included if a caller ever sends them. I won't normalise line endings, because that would change output the task doesn't ask to change.

Null input needs care. Today `"\n" + null` gives `"\n"`, an empty row. Calling `Split` on null would throw. So I'll map null to `string.Empty` first. `string.Empty.Split('\n')` gives one empty part, which renders as `"\n"`, the same as before. Empty strings behave the same way and add one blank row, as they do now.

Trimming goes in a small helper. It computes `lines.Count - maxLines`. If that is positive, it removes that many entries from the front with `RemoveRange(0, excess)` and adds the number to a running `droppedLines` counter. It returns whether anything was removed, so the limit setter can skip a pointless rebuild. `AddStr` always rebuilds, because the new line has to appear either way.

For the header I'll prepend `"\n(" + droppedLines + " earlier lines dropped)"` to the rendering whenever the counter is non-zero. Starting with a newline keeps the panel's existing look, where the first row after a clear is blank. Inside the header it reads like any other entry. I considered counting the header against the limit, but that makes the cap mean "N minus one real lines" only after overflow, which is confusing. The cap counts logged lines, and the header is an extra row shown only once the log has overflowed. `droppedLines` is cumulative since the last `Clear`, so the reader can tell how much scrolled away.

`Clear` now has to reset all three pieces of state: empty the list, zero the counter, and set the text to `string.Empty` as before. Otherwise the next `AddStr` would bring back old lines or a stale header. `Setup` already calls `Clear()` after `txt` is assigned. Its comment about `txt` needing to be set first stays accurate, and the new fields are initialised inline, so they exist before `Setup` ever runs.

The limit is exposed as a public `MaxLines` property with a `DefaultMaxLines` constant of 200. That is generous enough that ordinary debug use never hits it, and small enough that the label stays cheap to lay out. The setter clamps to at least 1 with `Mathf.Max`, since a cap of zero or less would mean "show nothing", which is never wanted for a debug panel. `UnityEngine` is already imported. Lowering the limit at runtime trims right away and rebuilds only if something was actually dropped. Raising it has no immediate effect, because dropped lines are gone. I'll also add a read-only `LineCount` so code can check how full the buffer is without parsing the text.

The public surface stays compatible. `Setup`, `Clear` and `AddStr(string)` keep their signatures. Everything else I add is new, so existing callers compile and behave as before. Only output past the cap changes, and that is the point of the task.

Here is a concrete example with `MaxLines` set to 3. Calling `AddStr("a")`, `AddStr("b")` and `AddStr("c")` gives `"\na\nb\nc"` under both the old and the new code. A fourth call, `AddStr("d")`, makes the old code produce `"\na\nb\nc\nd"`. The new code produces `"\n(1 earlier lines dropped)\nb\nc\nd"`. With the same limit starting from a cleared log, `AddStr("x\ny\nz\nw")` used to give `"\nx\ny\nz\nw"`. It now gives `"\n(1 earlier lines dropped)\ny\nz\nw"`, because the one call adds four rows and the oldest is trimmed immediately.

The rebuild costs time proportional to the number of retained lines on every append, roughly 200 short strings at the default. That is bounded, unlike the old append, whose cost kept rising with the whole session's history. I'm accepting that instead of maintaining an incrementally trimmed string, which would be more fiddly for little gain at this size.

A test should pin down several things. Below the cap, output is byte-identical to plain concatenation, including for null and empty input. Once the cap is exceeded, exactly the oldest lines go, and the header shows the cumulative dropped count. Multi-line input counts per row. `Clear` resets both the lines and the counter, so the next entry renders as `"\n" + entry` with no header. Setting `MaxLines` to 0 or a negative number acts as 1. Lowering `MaxLines` below `LineCount` trims at once and updates the text.

Finally, the file's header comment says that `AddStr` simply appends a line. That will no longer be the whole story, so I'll update it to mention the rolling cap and the dropped-lines notice.

@@ -2,9 +2,12 @@
  * An on-screen debug panel. Setup takes the first TextMeshProUGUI child as its output. It adds one
  * close button and two clear buttons, whose type strings match Core.ButtonClick cases, and the
  * panel starts hidden. Setup also builds two test scrollers: ten buttons stacked vertically and
- * ten images laid out horizontally. AddStr appends a line of text, and Clear empties it.
+ * ten images laid out horizontally. AddStr appends a line of text, and Clear empties it. Only the
+ * most recent MaxLines lines are kept; once older lines have been dropped, a notice with the count
+ * of dropped lines is shown above the rest.
  */
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using UnityEngine.U2D;
 using UnityEngine.UI;
@@ -15,6 +18,14 @@
 {
     TextMeshProUGUI txt;
 
+    public const int DefaultMaxLines = 200;
+
+    // Lines currently shown in txt, oldest first. AddStr drops the oldest once there are more
+    // than maxLines of them, and droppedLines counts how many went since the last Clear.
+    List<string> lines = new List<string>();
+    int maxLines = DefaultMaxLines;
+    int droppedLines = 0;
+
     BaseButton clearBtn;
     BaseButton clearBtn2;
     BaseButton closeBtn;
@@ -22,6 +33,26 @@
     public Logger()
     {
 
+    }
+
+    // The most lines kept on screen, never less than 1. Lowering it trims the oldest lines at once.
+    public int MaxLines
+    {
+        get { return maxLines; }
+        set
+        {
+            maxLines = Mathf.Max(1, value);
+
+            if (TrimToMax())
+            {
+                RebuildText();
+            }
+        }
+    }
+
+    public int LineCount
+    {
+        get { return lines.Count; }
     }
 
     void Start()
@@ -139,11 +170,53 @@
     public void AddStr(string _str)
     {
         // Each entry starts with a newline, so the first entry after Clear begins on a blank line.
-        txt.text += "\n" + _str;
+        // A string holding newlines counts as one line per part towards MaxLines.
+        string[] parts = (_str ?? string.Empty).Split('\n');
+
+        lines.AddRange(parts);
+
+        TrimToMax();
+        RebuildText();
     }
 
     public void Clear()
     {
+        lines.Clear();
+        droppedLines = 0;
+
         txt.text = string.Empty;
     }
+
+    // Removes the oldest lines beyond maxLines and returns whether any were removed.
+    bool TrimToMax()
+    {
+        int excess = lines.Count - maxLines;
+
+        if (excess <= 0)
+        {
+            return false;
+        }
+
+        lines.RemoveRange(0, excess);
+        droppedLines += excess;
+
+        return true;
+    }
+
+    void RebuildText()
+    {
+        StringBuilder sb = new StringBuilder();
+
+        if (droppedLines > 0)
+        {
+            sb.Append("\n(").Append(droppedLines).Append(" earlier lines dropped)");
+        }
+
+        for (int i = 0; i < lines.Count; i++)
+        {
+            sb.Append('\n').Append(lines[i]);
+        }
+
+        txt.text = sb.ToString();
+    }
 }
